The radar graph only changes when someone calls CreateGraph by hand. Changing a status value through the indexer, changing the size or the default maximum, or editing the statuses in the inspector leaves the old picture on screen. Statuses can be added but never inserted, removed, cleared or looked up by name. A graph whose statuses change at runtime, or one tuned in the editor, therefore needs manual redraw calls everywhere. The graph should redraw itself once after any of these changes, and the status list should be fully manageable. Existing calls must keep working as they do now.

Today the graph is drawn in exactly one way: CreateGraph rebuilds both triangle textures from the status list. Nothing calls it except Awake, on first creation, and outside callers. The bsGraph wrapper calls AddStatus and then CreateGraph(this.GraphSize) explicitly. There is a private OnChangeGraph ("値が変更されたら") that would redraw, but nothing ever calls it. So the hook for "redraw on change" already exists, and only the wiring is missing.

The concrete gap shows up with the indexer. this[int index] hands out the live GraphStatus, and its GraphValue and GraphMaxValue setters just assign the field. Take the five placeholder statuses of 100 with GraphDefoultValue 500. rw is 0.2, sy is 120, and vertex 0 sits at (150, 120). If a caller then sets graph[0].GraphValue = 250, the picture stays at (150, 120) until someone remembers to call CreateGraph. The same holds for the GraphSize and GraphDefoultValue setters. It also holds for inspector edits, which is the worse case for an [ExecuteInEditMode] component: the whole point of that attribute is to see the result while editing.

The status list itself is also only half an API. AddStatus appends, but a list that can only grow is awkward for a graph whose axes are meant to be configured. Today no method can drop an axis. There is also no way to address a status by the name it was given, even though every status carries GraphName.

I want a dirty-flag design rather than making every mutator call CreateGraph immediately. Immediate redraws would rebuild two textures per call. A caller that sets five values would build ten textures to show one frame. It would also double the work for the existing bsGraph pattern, where AddStatus is followed by an explicit CreateGraph. With a flag, mutators only mark the graph as changed. Update calls OnChangeGraph, which redraws once if anything is marked. CreateGraph clears every mark at the end, so an explicit CreateGraph after AddStatus leaves nothing pending and the next Update does nothing. Existing callers get exactly the drawing they get today, with no extra texture builds.

Status values are changed through GraphStatus itself, and the status has no reference to its owner. I keep it that way. An owner reference inside a [System.Serializable] class would be serialized or would need extra care. Instead each GraphStatus gets a [System.NonSerialized] changed flag. The GraphValue and GraphMaxValue setters set it only when the value actually differs, so writing the same value again costs nothing. GraphName does not feed into the drawing, so renaming marks nothing. The owner asks every status in IsGraphChanged and clears them all in ResetGraphChanged. With a handful of axes, that loop is trivial next to building a texture. NonSerialized keeps the stored layout of the status list untouched, so saved scenes read the same three fields as before.

For the graph-level values I add a private graphDirty field. The GraphSize and GraphDefoultValue setters set it only when the value changes. CreateGraph itself assigns GraphSize = size, which may set the flag mid-draw. That is harmless because the reset happens at the very end of CreateGraph. The early return for fewer than 3 statuses must also reset. Otherwise a hidden graph would stay "changed" forever and retry every frame. So both exits of CreateGraph call ResetGraphChanged.

Inspector edits write the serialized fields directly and bypass every setter. Unity reports them through OnValidate, so I add a private OnValidate that only sets graphDirty. I deliberately do not call CreateGraph from there. OnValidate also runs while assets load, and building sprites and textures at that point is asking for trouble. Marking the graph and letting Update redraw is the safe route. With [ExecuteInEditMode], an inspector change probably triggers an editor Update soon afterwards, so the edit should appear almost at once. That still has to be checked in the editor. I also need to confirm that bsGameObjectScript does not already declare an OnValidate of its own. It declares overridable Awake, Start and Update, and probably nothing for OnValidate.

Awake has a second path that currently does nothing: when _BackSprite already exists, the children and the serialized statuses are kept as they are. The triangle textures come from bsTexture.CreateTriangle at runtime and are probably not saved with the scene. Redrawing from the stored statuses on the first Update is cheap either way, so that branch marks the graph dirty. The creation branch needs nothing new. Its AddStatus calls mark the graph, and its CreateGraph(300) clears the mark.

The new list operations are InsertStatus, RemoveStatus by index, RemoveStatus by name, ClearStatus and IndexOfStatus, plus a string indexer next to the int one. Each mutator sets graphDirty. AddStatus also starts setting it, which is invisible to callers because their follow-up CreateGraph clears it. InsertStatus builds a status exactly like AddStatus does. I would rather keep that small duplication than change AddStatus's shape. IndexOfStatus returns -1 when nothing matches and takes the first match, because names are not enforced to be unique. RemoveStatus by name returns false in that case rather than throwing. The int overload keeps List's own out-of-range exception, the same way the existing indexer behaves. The string indexer returns null for an unknown name, which is the least surprising result for a lookup.

The edge around the three-status minimum falls out naturally. Removing statuses down to two leaves the graph marked. The next Update reaches CreateGraph, which sets BackSprite.ActiveObject = false and resets the marks. Adding a third again marks it, and the next draw turns the object back on. ClearStatus followed by fresh AddStatus calls behaves the same way.

OnChangeGraph changes meaning slightly. It becomes "redraw if needed" rather than "redraw unconditionally". It is private and has no callers today, so nothing outside can notice. Start and the rest of the lifecycle stay as they are. Update keeps calling base.Update() first and then OnChangeGraph.

Back to the example: after graph[0].GraphValue = 250, status 0 is marked. On the next Update rw becomes 0.5 and sy becomes 75. Vertex 0 moves from (150, 120) to (150, 75). That matches radius 75, which is 0.5 × 150, and the other four vertices stay where they were. If the caller then assigns 250 again, the flag is not set and no texture is rebuilt. Setting GraphSize from 300 to 400 marks the graph and redraws at the new size on the next Update. Setting it to 300 again when it already is 300 does nothing.

A test should pin down several things. A value change through the indexer is drawn after one Update without an explicit CreateGraph. An explicit CreateGraph leaves nothing pending, so a following Update does not rebuild. Equal-value assignments do not mark anything. Removing to two statuses hides the graph, and adding back shows it. RemoveStatus and the string indexer handle an unknown name with false and null. It should also check that the serialized status data is unchanged, so existing scenes load with their statuses intact.

@@ -9,17 +9,34 @@
 		[SerializeField] private string graphName = null;
 		[SerializeField] private int graphValue = 0;
 		[SerializeField] private int graphMaxValue = -1;
+		// Set when a value that is drawn changes, so the owning graph redraws on its next update.
+		[System.NonSerialized] private bool changed = false;
 		public string GraphName {
 			get{ return this.graphName; }
 			set{ this.graphName = value;}
 		}
 		public int GraphValue {
 			get{ return this.graphValue; }
-			set{ this.graphValue = value;}
+			set{
+				if (this.graphValue != value) {
+					this.changed = true;
+				}
+				this.graphValue = value;
+			}
 		}
 		public int GraphMaxValue {
 			get{ return this.graphMaxValue; }
-			set{ this.graphMaxValue = value;}
+			set{
+				if (this.graphMaxValue != value) {
+					this.changed = true;
+				}
+				this.graphMaxValue = value;
+			}
+		}
+		// 変更フラグ.
+		public bool Changed {
+			get{ return this.changed; }
+			set{ this.changed = value;}
 		}
 	}
 
@@ -35,6 +52,10 @@
 	[SerializeField] private int graphSize = 300;
 	// ステータス最大値.
 	[SerializeField] private int graphDefoultValue = 500;
+
+	// 再描画フラグ.
+	// Set by anything that changes the graph outside a status; cleared whenever CreateGraph runs.
+	private bool graphDirty = false;
 	
 	//
 	// ########################## プロパティ ##########################
@@ -53,12 +74,22 @@
 	// グラフ表示サイズ.
 	public int GraphSize {
 		get {return this.graphSize; }
-		set { this.graphSize = value;}
+		set {
+			if (this.graphSize != value) {
+				graphDirty = true;
+			}
+			this.graphSize = value;
+		}
 	}
 	// ステータスの最大値.
 	public int GraphDefoultValue {
 		get {return this.graphDefoultValue; }
-		set { this.graphDefoultValue = value;}
+		set {
+			if (this.graphDefoultValue != value) {
+				graphDirty = true;
+			}
+			this.graphDefoultValue = value;
+		}
 	}
 
 	// 要素数取得.(3以上).
@@ -100,16 +131,90 @@
 		graphStatus.GraphValue = v;
 		graphStatus.GraphMaxValue = max;
 		status.Add(graphStatus);
+		graphDirty = true;
+	}
+
+	// ステータス要素挿入.
+	public void InsertStatus(int index, string name, int v, int max = -1) {
+		GraphStatus graphStatus = new GraphStatus();
+		graphStatus.GraphName = name;
+		graphStatus.GraphValue = v;
+		graphStatus.GraphMaxValue = max;
+		status.Insert(index, graphStatus);
+		graphDirty = true;
+	}
+
+	// ステータス要素削除.
+	public void RemoveStatus(int index) {
+		status.RemoveAt(index);
+		graphDirty = true;
+	}
+	// Removes the first status with the given name. Returns false when no status has it.
+	public bool RemoveStatus(string name) {
+		int index = IndexOfStatus(name);
+		if (index < 0) {
+			return false;
+		}
+		RemoveStatus(index);
+		return true;
+	}
+
+	// ステータス全削除.
+	public void ClearStatus() {
+		status.Clear();
+		graphDirty = true;
+	}
+
+	// ステータス要素検索.(見つからなければ-1).
+	public int IndexOfStatus(string name) {
+		for (int i = 0; i < status.Count; i++) {
+			if (status[i].GraphName == name) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// ステータス要素.
 	public GraphStatus this[int index]{
 		get { return status[index]; }
 	}
+	// ステータス要素.(名前指定、見つからなければnull).
+	public GraphStatus this[string name]{
+		get {
+			int index = IndexOfStatus(name);
+			return index < 0 ? null : status[index];
+		}
+	}
 
 	// 値が変更されたら.
+	// Redraws only when something drawn has changed since the last CreateGraph.
 	private void OnChangeGraph() {
+		if (!IsGraphChanged()) {
+			return;
+		}
 		CreateGraph(GraphSize);
+	}
+
+	// 変更確認.
+	private bool IsGraphChanged() {
+		if (graphDirty) {
+			return true;
+		}
+		for (int i = 0; i < status.Count; i++) {
+			if (status[i].Changed) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 変更フラグ解除.
+	private void ResetGraphChanged() {
+		graphDirty = false;
+		for (int i = 0; i < status.Count; i++) {
+			status[i].Changed = false;
+		}
 	}
 
 	// グラフ生成.
@@ -117,6 +222,7 @@
 		// Fewer than 3 statuses cannot form a polygon, so the graph is hidden instead.
 		if (status.Count < 3) {
 			BackSprite.ActiveObject = false;
+			ResetGraphChanged();
 			return;
 		}
 		BackSprite.ActiveObject = true;
@@ -160,6 +266,8 @@
 			pos[i] = new Vector2(x, y);
 		}
 		GraphSprite.SetTexture(bsTexture.CreateTriangle(pos, GraphSize, GraphSize));
+		// Everything is drawn now, including the GraphSize set above.
+		ResetGraphChanged();
 	}
 	
 	// この関数は，インスタンスの初期化時にインスペクターがオフ／オンされると，アクティブで有効になっている各スクリプト上で一度だけインスペクターから呼び出される。
@@ -192,6 +300,10 @@
 
 			// 表示更新.
 			CreateGraph(300);
+		} else {
+			// The children and statuses are kept, but the generated textures probably are not,
+			// so the graph is redrawn from the stored statuses on the next update.
+			graphDirty = true;
 		}
 	}
 	
@@ -205,5 +317,14 @@
 	// この更新がコルーチンに従って起こるようにするために，インスタンスがenabledであるとみなされる。
 	override protected void Update() {
 		base.Update();
+		// Redraws at most once per update, however many changes were made since the last draw.
+		OnChangeGraph();
+	}
+
+	// インスペクターで値が変更されたら.
+	// Inspector edits write the serialized fields directly and bypass the setters, so the graph
+	// is only marked here and redrawn on the next update.
+	private void OnValidate() {
+		graphDirty = true;
 	}
 }
